The accessory row stores four bolt sets and two weld sets, and every field of each is a separate column property. The sets share the same layout, but nothing in the class expresses that. Code that handles the strut bolts cannot handle the eaves tie bolts without a second copy that differs only in property names, and the thirteen-field weld sets are worse. We want each bolt set and each weld set readable from a loaded row as one unit, with a common shape per kind, so one routine can serve them all. Existing properties, column mapping and null values must stay as they are.

The row describes its fastenings as flat columns. A bolt set is five strings: type, grade, assembly, coating and model role name. There are four of them, for the strut, the diagonal brace fixing, the eaves tie fixing and the ETRestraintBracket fixing. A weld set is thirteen values, and there are two, told apart by the DBTFP and Strut suffixes. The comments already say that the layouts repeat, but only the comments say it. To the compiler these are unrelated properties.

That has a practical cost. A routine that turns a bolt set into something useful has to name StrutBoltsType, StrutBoltsGrade and so on, so it works for exactly one set. The next set needs a copy with other names, or five loose string arguments that are easy to pass in the wrong order without the compiler noticing. The comment on the strut welds even advises swapping the suffix to read the other set, which in practice means duplicated code or reflection on built-up property names.

What is missing is a type per kind of fastening and one place that knows which columns feed it. I add BoltSet for the five strings, Weld for the four values that describe a single weld, and WeldSet for an upper Weld, a lower Weld and the five values they share. Each set then gets one method on the row that returns it in that form. The entity is the right home for the mapping, because it already owns the column names.

I considered turning the columns themselves into complex-type properties, which would remove the flat ones. That is out of the question here. Column names follow property names in this class, so moving the properties would alter the mapping to an existing table unless every nested field were mapped by hand, and any code that reads the flat properties would stop compiling. The flat properties therefore stay exactly as they are, and the grouped form sits on top of them.

The next choice is between methods and read-only properties. Properties would read a little more nicely, but anything that walks the public properties of a row, such as a grid or a serializer, would probably start showing them. Methods avoid that. The data annotation model maps properties, so a method adds no column and needs no attribute. The price is that these methods cannot be translated inside a database query; they are meant for a row that is already loaded, and the comment on BoltSet says so.

A single lookup that takes a suffix string and finds the columns by reflection would be shorter, and the regular naming invites it. I prefer the explicit version. A misspelt suffix would fail only when it runs, and a renamed property would break the lookup silently, whereas an explicit assignment stops compiling. I also fill the types through named initializers instead of long constructor calls. Five strings in a row, or a run of nullable ints, are exactly the kind of argument list where two swapped values go unnoticed.

Take a row where StrutBoltsType is "M16", StrutBoltsGrade is "8.8" and the other three strut bolt columns are empty. Today a reader gets those values only by naming the five properties, and the code that does so is useless for EavesTieFixingBoltsType. With the new method, GetStrutBolts returns a BoltSet whose Type is "M16", whose Grade is "8.8" and whose Assembly, Coating and ModelRoleName are null. GetEavesTieFixingBolts returns the same type, so one routine that accepts a BoltSet covers both.

For welds, suppose UpperWeldSizeDBTFP is 6, LowerWeldSizeDBTFP is null and WeldContinuousDBTFP is 1. GetWeldDBTFP returns a set whose Upper.Size is 6, whose Lower.Size is null and whose Continuous is 1. GetWeldStrut on the same row reads only the Strut columns, so those three values have no influence on it. The flat properties still return what they returned before, since nothing writes to them.

Null handling deserves care. A null size and a size of zero mean different things to a reader, so the grouped types keep Nullable<float> and Nullable<int> and apply no default. The continuous value stays a nullable int as well. It is tempting to expose it as a bool, but nothing in the class settles what an integer other than 0 or 1 would mean, and this is not the place to decide that.

A set whose columns are all empty still comes back as an object with null members, and Upper and Lower are always present in a weld set. I considered returning null for a wholly empty set, but that would turn missing data into a judgement about whether a fastening exists. A caller can make that judgement from the members, and it can reach Lower.Size without checking Lower first.

The returned objects are copies. If someone sets StrutBoltsGrade after calling GetStrutBolts, the set already in hand keeps the old grade, and a new call picks up the new one. The setters on the grouped types are internal, so code in other assemblies cannot assign to a copy and expect the row to follow. Inside the assembly an assignment is still possible, and it would not reach the row either. The comments state the copying so that nobody mistakes these types for a way to write.

Several comments have to move with this. The file header says the class has no methods, which becomes false, so it now says what the methods do. The strut weld comment recommends swapping the suffix, and it should point to the common type instead. The bolt layout and DBTFP comments gain a short pointer to the grouped form, because someone reading the columns there is the person most likely to want it. Each method sits directly after the columns it reads, so a later column change and its mapping are met together.

The grouping stops at bolts and welds. The material and coating blocks for the accessory parts repeat as well, but the apex tie and the strut depart from the common pattern, so they need decisions of their own. The bolt and weld sets have no such exceptions: every field in the common type has exactly one source column in every set. The new types are nested in the entity, which keeps their rather general names from colliding with anything else in the namespace.

The likeliest mistake is a crossed column, for instance the lower preparation read from the upper one. A test should give every column of a set a distinct value and compare each member of the result, for all four bolt sets and both weld sets. A second test should leave a row empty and check that each method returns an object with null members and that Upper and Lower are present. I would also check that the entity model yields the same columns as before, since that is the one promise that stored data depends on.

@@ -1,5 +1,7 @@
 /*
- * Holds one row of a per-standard accessory rule table as a plain entity class with no methods. A
+ * Holds one row of a per-standard accessory rule table as an entity class. Every mapped column is a
+ * plain property. The only methods return a bolt set or a weld set of the row as one object, so that
+ * sets with the same layout can be read by the same code; they store nothing and map no column. A
  * row gives setting-out distances, cladding, roof and eaves conditions, and, for each accessory
  * part, its material, coating, name, commodity, model role name and usually a prefix. The parts
  * are strut, diagonal brace, fixing bracket, strut fixing, sag bar, eaves tie, ETRestraintBracket
@@ -149,7 +151,8 @@
         /// <summary>
         /// Each bolt set holds Type, Grade, Assembly, Coating and ModelRoleName, all up to 255
         /// characters. The strut, diagonal brace fixing, eaves tie fixing and ETRestraintBracket
-        /// fixing sets all share this layout.
+        /// fixing sets all share this layout. The method that follows each set returns its five
+        /// columns as a BoltSet.
         /// </summary>
         [StringLength(255)]
         public string StrutBoltsType { get; set; }
@@ -161,6 +164,21 @@
         public string StrutBoltsCoating { get; set; }
         [StringLength(255)]
         public string StrutBoltsModelRoleName { get; set; }
+        /// <summary>
+        /// Returns the strut bolt columns as one set. The result is never null, but any of its
+        /// members is null where the column is empty.
+        /// </summary>
+        public BoltSet GetStrutBolts()
+        {
+            return new BoltSet
+            {
+                Type = StrutBoltsType,
+                Grade = StrutBoltsGrade,
+                Assembly = StrutBoltsAssembly,
+                Coating = StrutBoltsCoating,
+                ModelRoleName = StrutBoltsModelRoleName
+            };
+        }
         [StringLength(255)]
         public string DiagonalBraceFixingBoltsType { get; set; }
         [StringLength(255)]
@@ -171,11 +189,26 @@
         public string DiagonalBraceFixingBoltsCoating { get; set; }
         [StringLength(255)]
         public string DiagonalBraceFixingBoltsModelRoleName { get; set; }
+        /// <summary>
+        /// Returns the diagonal brace fixing bolt columns as one set, with null members where
+        /// columns are empty.
+        /// </summary>
+        public BoltSet GetDiagonalBraceFixingBolts()
+        {
+            return new BoltSet
+            {
+                Type = DiagonalBraceFixingBoltsType,
+                Grade = DiagonalBraceFixingBoltsGrade,
+                Assembly = DiagonalBraceFixingBoltsAssembly,
+                Coating = DiagonalBraceFixingBoltsCoating,
+                ModelRoleName = DiagonalBraceFixingBoltsModelRoleName
+            };
+        }
         /// <summary>
         /// The DBTFP weld set describes an upper and a lower weld, each with a type, surface shape
         /// and preparation held as nullable int codes and a float size. These are followed by the
         /// lower weld's distance from the upper one, a location, a single length, a continuous
-        /// value held as int, and a free text.
+        /// value held as int, and a free text. GetWeldDBTFP returns all of them as a WeldSet.
         /// </summary>
         public Nullable<int> UpperWeldTypeDBTFP { get; set; }
         public Nullable<int> UpperWeldSurfaceShapeDBTFP { get; set; }
@@ -193,6 +226,35 @@
         [StringLength(255)]
         public string WeldTextDBTFP { get; set; }
         /// <summary>
+        /// Returns the DBTFP weld columns as one set. The set and its upper and lower welds are
+        /// never null, but their members are null where columns are empty.
+        /// </summary>
+        public WeldSet GetWeldDBTFP()
+        {
+            return new WeldSet
+            {
+                Upper = new Weld
+                {
+                    Type = UpperWeldTypeDBTFP,
+                    SurfaceShape = UpperWeldSurfaceShapeDBTFP,
+                    Preparation = UpperWeldPreparationDBTFP,
+                    Size = UpperWeldSizeDBTFP
+                },
+                Lower = new Weld
+                {
+                    Type = LowerWeldTypeDBTFP,
+                    SurfaceShape = LowerWeldSurfaceShapeDBTFP,
+                    Preparation = LowerWeldPreparationDBTFP,
+                    Size = LowerWeldSizeDBTFP
+                },
+                LowerDistanceFromUpper = LowerWeldDistanceFromUpperDBTFP,
+                Location = WeldLocationDBTFP,
+                SingleLength = WeldSingleLengthDBTFP,
+                Continuous = WeldContinuousDBTFP,
+                Text = WeldTextDBTFP
+            };
+        }
+        /// <summary>
         /// The sag bar, eaves tie and ETRestraintBracket blocks that follow use the same six-field
         /// part layout as the strut and brace blocks above.
         /// </summary>
@@ -242,6 +304,21 @@
         public string EavesTieFixingBoltsCoating { get; set; }
         [StringLength(255)]
         public string EavesTieFixingBoltsModelRoleName { get; set; }
+        /// <summary>
+        /// Returns the eaves tie fixing bolt columns as one set, with null members where columns
+        /// are empty.
+        /// </summary>
+        public BoltSet GetEavesTieFixingBolts()
+        {
+            return new BoltSet
+            {
+                Type = EavesTieFixingBoltsType,
+                Grade = EavesTieFixingBoltsGrade,
+                Assembly = EavesTieFixingBoltsAssembly,
+                Coating = EavesTieFixingBoltsCoating,
+                ModelRoleName = EavesTieFixingBoltsModelRoleName
+            };
+        }
         [StringLength(255)]
         public string ETRestraintBracketFixingBoltsType { get; set; }
         [StringLength(255)]
@@ -252,6 +329,21 @@
         public string ETRestraintBracketFixingBoltsCoating { get; set; }
         [StringLength(255)]
         public string ETRestraintBracketFixingBoltsModelRoleName { get; set; }
+        /// <summary>
+        /// Returns the ETRestraintBracket fixing bolt columns as one set, with null members where
+        /// columns are empty.
+        /// </summary>
+        public BoltSet GetETRestraintBracketFixingBolts()
+        {
+            return new BoltSet
+            {
+                Type = ETRestraintBracketFixingBoltsType,
+                Grade = ETRestraintBracketFixingBoltsGrade,
+                Assembly = ETRestraintBracketFixingBoltsAssembly,
+                Coating = ETRestraintBracketFixingBoltsCoating,
+                ModelRoleName = ETRestraintBracketFixingBoltsModelRoleName
+            };
+        }
         /// <summary>
         /// The apex tie block departs from the part pattern: its role column is ApexTieRoleName,
         /// Name and Commodity allow 255 characters rather than 50, and Placement and Prefix are
@@ -275,8 +367,9 @@
         public string ApexTiePrefix { get; set; }
         /// <summary>
         /// The strut weld columns repeat the DBTFP weld set field for field and in the same order,
-        /// and their names differ only in the Strut suffix, so code reading one set can read the
-        /// other by swapping that suffix.
+        /// and their names differ only in the Strut suffix. GetWeldStrut returns them as the same
+        /// WeldSet type that GetWeldDBTFP uses, so code written for one set can read the other
+        /// without naming its columns.
         /// </summary>
         public Nullable<int> UpperWeldTypeStrut { get; set; }
         public Nullable<int> UpperWeldSurfaceShapeStrut { get; set; }
@@ -297,5 +390,75 @@
         /// </summary>
         [StringLength(255)]
         public string WeldTextStrut { get; set; }
+        /// <summary>
+        /// Returns the strut weld columns as one set. The set and its upper and lower welds are
+        /// never null, but their members are null where columns are empty.
+        /// </summary>
+        public WeldSet GetWeldStrut()
+        {
+            return new WeldSet
+            {
+                Upper = new Weld
+                {
+                    Type = UpperWeldTypeStrut,
+                    SurfaceShape = UpperWeldSurfaceShapeStrut,
+                    Preparation = UpperWeldPreparationStrut,
+                    Size = UpperWeldSizeStrut
+                },
+                Lower = new Weld
+                {
+                    Type = LowerWeldTypeStrut,
+                    SurfaceShape = LowerWeldSurfaceShapeStrut,
+                    Preparation = LowerWeldPreparationStrut,
+                    Size = LowerWeldSizeStrut
+                },
+                LowerDistanceFromUpper = LowerWeldDistanceFromUpperStrut,
+                Location = WeldLocationStrut,
+                SingleLength = WeldSingleLengthStrut,
+                Continuous = WeldContinuousStrut,
+                Text = WeldTextStrut
+            };
+        }
+        /// <summary>
+        /// One bolt set of a row. The values are copied when the set is requested, so a later
+        /// change to the row does not show here and a change here does not reach the row. Request
+        /// it from a loaded row, not inside a database query.
+        /// </summary>
+        public sealed class BoltSet
+        {
+            public string Type { get; internal set; }
+            public string Grade { get; internal set; }
+            public string Assembly { get; internal set; }
+            public string Coating { get; internal set; }
+            public string ModelRoleName { get; internal set; }
+        }
+        /// <summary>
+        /// One weld of a weld set. Type, SurfaceShape and Preparation are the int codes from the
+        /// row, passed on without any check, and null still means an empty column.
+        /// </summary>
+        public sealed class Weld
+        {
+            public Nullable<int> Type { get; internal set; }
+            public Nullable<int> SurfaceShape { get; internal set; }
+            public Nullable<int> Preparation { get; internal set; }
+            public Nullable<float> Size { get; internal set; }
+        }
+        /// <summary>
+        /// One weld set of a row: the upper and lower welds and the values they share. Like a
+        /// BoltSet it is a copy of the row's values at the time of the request.
+        /// </summary>
+        public sealed class WeldSet
+        {
+            public Weld Upper { get; internal set; }
+            public Weld Lower { get; internal set; }
+            public Nullable<float> LowerDistanceFromUpper { get; internal set; }
+            public string Location { get; internal set; }
+            public Nullable<float> SingleLength { get; internal set; }
+            /// <summary>
+            /// Continuous keeps the nullable int of its column, so no yes or no rule is applied.
+            /// </summary>
+            public Nullable<int> Continuous { get; internal set; }
+            public string Text { get; internal set; }
+        }
     }
 }
